The camera IO impulse action can describe only one pulse: the port leaves its resting level once, for one duration, and returns. Sirens, strobes and gate controllers that expect several short pulses need a chain of separate actions. Let one action describe a series of 1 to 100 pulses with a pause of 1 to 10000 ms between them, and let it supply the ordered port levels with their hold times. The series settings must survive copying and count in comparison, and the action's description must show the number of pulses. Single impulses, including already saved ones, keep their meaning and their text.

The action today holds a port, an inverse flag and one duration. The class comment says it outright: the port leaves its resting level for a duration and then returns. Nothing in the fields can say "do that three times", so a script that needs three short pulses has to carry three impulse actions, probably with some kind of wait between them. That is awkward to write and easy to get wrong when the duration later changes in one of them and not the others.

The need belongs to this class, because the class is the description of what happens on the port. Two more settings are enough: how many pulses to send, and how long the port rests between them. I call them PulseCount and PulsePauseMs, the second following the naming of DurationMs. With a count of 1 the pause has no meaning and the action is exactly the impulse it is now, so 1 is the natural default.

I consider a free-form pattern, such as a list of levels and times, and decide against it. It would make Port, IsInverse and DurationMs partly redundant, and there would be two ways to express the same single impulse. A count and a pause build on the existing settings: each pulse keeps the present duration and polarity, and only the repetition is new.

For the limits I follow the convention already described for the duration, which passes through LimitToRange(0, 10000). The pause uses the same upper bound, but starts at 1 and not 0. With no pause at all, two neighbouring pulses would run together and the receiving device could see one long pulse, which contradicts the count. The count runs from 1 to 100, which leaves room for a long strobe and still stops a typing slip from occupying a port for hours. LimitToRange probably clamps to the nearer bound, as its name suggests, so a count of 0 would become 1.

Whatever drives the port has to turn these settings into actual level changes. If every consumer worked that out alone, the inverse flag and the "no pause after the last pulse" rule would be repeated in each place. So the action itself supplies the order through GetLevelSequence: a list of pairs, where the key is the level to set and the value is the time to hold it in milliseconds. A runner only has to walk the list, set and wait.

The last pair deserves care. The port must always end at its resting level, but nothing has to be waited for after that, so the final resting entry carries a hold of 0. Without that rule the script would stall for one extra pause at the end of every series. For a single pulse the list is simply the active level for the duration, then the resting level for 0, which matches the present behaviour as the class comment states it.

Take port 2, not inverse, the default duration of 100, a count of 3 and a pause of 250. The present class has no way to hold this; the closest is a single impulse described as "2: 0->1->0". With the new settings the sequence is 1 for 100, 0 for 250, 1 for 100, 0 for 250, 1 for 100 and 0 for 0, so 800 ms in all. With the inverse flag set, the same series swaps every level, starting with 0 for 100 and ending with 1 for 0.

The levels are currently derived from IsInverse inside the description, with three conditional expressions in one format call. The sequence needs the same two values, so I give them names, RestingLevel and ActiveLevel, as private properties beside IsInverse. The description then uses the resting level twice and the active level once. The printed characters stay the same, since the integers 0 and 1 format as the same digits that are written as strings today.

The description has to change for a series, otherwise a single impulse and a series of three on the same port read identically. Spelling out the whole chain is unworkable at 100 pulses, so I append a short marker: "2: 0->1->0 x3". With a count of 1 there is no marker, and the text remains "2: 0->1->0", or "2: 1->0->1" when inverse. The duration is not shown now and I leave it and the pause out, because the request is only about telling how many pulses there are.

Copying matters more than it first appears. Prepare returns a plain clone, and the copy constructor assigns each setting by hand. If the new settings were left out there, a series would silently fall back to one pulse the moment a script is prepared for running. Both are therefore copied. The remark in Prepare that no setting holds script variables stays true, since both are plain numbers.

Equals compares port, polarity, duration and cameras, and it gains both new settings. One could argue that the pause should be ignored when the count is 1, as it has no effect then. I compare it anyway, because equality here is over settings as entered, and an editor that uses it to detect changes would otherwise probably drop a changed pause.

Saved scripts are the main risk. Actions are probably stored by some serializer, and existing data does not contain the new values. A formatter that rebuilds objects from their fields does not run field initializers, so a missing count would arrive as 0 and the sequence would be empty. I mark both fields as optional and set their defaults in a method that runs before deserialization fills the object. A serializer that goes through the public constructor gets the defaults from the initializers instead.

I also put DefaultValue on the two properties. XmlSerializer leaves out members that equal that value, so an ordinary single impulse written that way gains no new elements. The same two constants feed the initializers, the attributes and the deserialization method, so the three cannot drift apart. How the project stores scripts still has to be checked, but none of this does harm if it uses something else.

The code that executes the action still has to be checked as well: it probably reads Port, IsInverse and DurationMs directly, and it will keep sending one pulse until it walks the sequence. Tests should pin the sequence for counts of 1 and 3 in both polarities, including the final hold of 0. They should also cover the unchanged description of a single impulse and the "x3" form, the two settings surviving Clone and Prepare, inequality when only the count or only the pause differs, and data without the new fields loading as one pulse with a pause of 100.

@@ -1,12 +1,17 @@
 /*
  * Describes a script action that sends an impulse on a camera IO port: the port leaves its resting
- * level for a duration and then returns. The target is either the current camera, the default, or
+ * level for a duration and then returns. PulseCount repeats this as a series, with PulsePauseMs of
+ * rest between the pulses; GetLevelSequence lists the resulting levels and their hold times.
+ * The target is either the current camera, the default, or
  * the cameras in CameraIds, and the flag for this is stored separately from the list. Setters keep
- * the port at 1 or more and pass the duration through LimitToRange(0, 10000). Prepare has no text
+ * the port at 1 or more and pass the duration through LimitToRange(0, 10000); the pulse count and
+ * the pause are limited in the same way, both starting from 1. Prepare has no text
  * to substitute into and returns a plain clone.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Mivolor.VMS
 {
@@ -17,6 +22,15 @@
         private Int32 _port = 1;
         private Int32 _duration = 100;
 
+        private const Int32 DefaultPulseCount = 1;
+        private const Int32 DefaultPulsePauseMs = 100;
+
+        // Data saved without these two fields still loads; SetPulseDefaults supplies the values.
+        [OptionalField]
+        private Int32 _pulseCount = DefaultPulseCount;
+        [OptionalField]
+        private Int32 _pulsePause = DefaultPulsePauseMs;
+
 
         // ==============================================================================================================================================
         // IMPLEMENTATION
@@ -60,6 +74,11 @@
 
         // IsInverse --------------------
         public Boolean IsInverse { get; set; }
+
+        // RestingLevel, ActiveLevel --------------------
+        // The level the port holds outside a pulse and the level it takes during one.
+        private Int32 RestingLevel { get { return IsInverse ? 1 : 0; } }
+        private Int32 ActiveLevel { get { return IsInverse ? 0 : 1; } }
       
         // Duration --------------------
         public Int32 DurationMs
@@ -73,6 +92,38 @@
                 // The field default of 100 is assigned directly; values assigned later are passed
                 // through LimitToRange(0, 10000).
                 _duration = value.LimitToRange(0, 10000);
+            }
+        }
+
+
+        // PulseCount --------------------
+        [DefaultValue(DefaultPulseCount)]
+        public Int32 PulseCount
+        {
+            get
+            {
+                return(_pulseCount);
+            }
+            set
+            {
+                // 1 is a plain single impulse.
+                _pulseCount = value.LimitToRange(1, 100);
+            }
+        }
+
+        // PulsePauseMs --------------------
+        [DefaultValue(DefaultPulsePauseMs)]
+        public Int32 PulsePauseMs
+        {
+            get
+            {
+                return(_pulsePause);
+            }
+            set
+            {
+                // Used only when PulseCount is above 1. Zero is not allowed, because neighbouring
+                // pulses would then merge into one.
+                _pulsePause = value.LimitToRange(1, 10000);
             }
         }
 
@@ -96,6 +147,17 @@
             Port = action.Port;
             IsInverse = action.IsInverse;
             DurationMs = action.DurationMs;
+            PulseCount = action.PulseCount;
+            PulsePauseMs = action.PulsePauseMs;
+        }
+
+
+        [OnDeserializing]
+        private void SetPulseDefaults(StreamingContext context)
+        {
+            // Formatters do not run field initializers, so without this a missing count would be 0.
+            _pulseCount = DefaultPulseCount;
+            _pulsePause = DefaultPulsePauseMs;
         }
 
 
@@ -112,13 +174,28 @@
             CameraScriptSendIOCameraImpulseAction action = (CameraScriptSendIOCameraImpulseAction)obj;
             // Reached only after base.Equals returns true; both the list and the flag take part,
             // so equal lists with different flags are not equal.
-            return CameraIds.AreItemsEqual(action.CameraIds) && CurrentCameraOnly == action.CurrentCameraOnly && Port == action.Port && IsInverse == action.IsInverse && DurationMs == action.DurationMs;
+            return CameraIds.AreItemsEqual(action.CameraIds) && CurrentCameraOnly == action.CurrentCameraOnly && Port == action.Port && IsInverse == action.IsInverse && DurationMs == action.DurationMs
+                && PulseCount == action.PulseCount && PulsePauseMs == action.PulsePauseMs;
         }
 
 
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+
+        public List<KeyValuePair<Int32, Int32>> GetLevelSequence()
+        {
+            // Key is the level to set, Value is the time to hold it in milliseconds. The last entry
+            // returns the port to rest and needs no waiting, so its time is 0.
+            List<KeyValuePair<Int32, Int32>> sequence = new List<KeyValuePair<Int32, Int32>>();
+            for (Int32 pulse = 1; pulse <= PulseCount; pulse++)
+            {
+                sequence.Add(new KeyValuePair<Int32, Int32>(ActiveLevel, DurationMs));
+                sequence.Add(new KeyValuePair<Int32, Int32>(RestingLevel, pulse < PulseCount ? PulsePauseMs : 0));
+            }
+            return (sequence);
         }
 
 
@@ -132,8 +209,10 @@
         public override String GetUserParamsDescription()
         {
             // Shows the level sequence of the pulse: for example Port 2 gives "2: 0->1->0", and
-            // with IsInverse "2: 1->0->1"; the duration is not shown.
-            return (String.Format("{0}: {1}->{2}->{3}", Port, IsInverse ? "1" : "0", IsInverse ? "0" : "1", IsInverse ? "1" : "0"));
+            // with IsInverse "2: 1->0->1". A series adds its pulse count, as in "2: 0->1->0 x3";
+            // the duration and the pause are not shown.
+            String description = String.Format("{0}: {1}->{2}->{1}", Port, RestingLevel, ActiveLevel);
+            return (PulseCount > 1 ? String.Format("{0} x{1}", description, PulseCount) : description);
         }
     }
 }
